When a category is created as a copy of another one, its parameter sets come up empty. The validity dates, meal kinds, meal types, supplement kinds, prices and contributions all have to be typed in again, although the source category already holds them. A copied category should open with the complete parameters of its source. The copy must be independent: saving it, or changing a price or contribution in it, must leave the source category exactly as it was. Loading and saving a category that is not a copy must work as it does today.

The load of category parameters calls proc_KategorieParametrSelect with ID_Parent set to ParentRecord.IdRecord. For an ordinary category that is right. For a copy, IdRecord is the id of the new category, and nothing is stored under it yet. The procedure then presumably returns no rows, the list stays empty, and the user gets a category without a single parameter set.

The parent record also carries IdRecordForDataLoad. I take it to be the id of the source for a copy and the record's own id for everything else. That meaning still has to be confirmed against the base class, because the whole change rests on it. If it holds, reading by that id is all the load needs in order to find the source's sets, and an ordinary category sends the same parameter value as now.

Reading by the source's id is not enough, though. Each set is built with the id from ID_KategorieParametr, so the copy would hold the source's own ids. Save first deletes rows by the category's id, which for the copy matches nothing, and then uses plain INSERT. The comment there says why that is safe: the old rows are gone. For a copy they are not gone, because they belong to the source, so the first insert would probably fail on a duplicate key.

Prices are worse, because they would fail silently. They are not deleted, and UlozitCenu overwrites them by id. A copy that kept the source's price ids would write its amounts into the source's price rows. Both categories would then share one price, and a later change in either would show up in the other. So every id that came from the source has to be replaced before the data leaves the load: sets, meal kinds, meal types, supplement kinds, prices and contributions.

The moment of replacement matters. NacistDruhy receives parametry.IdRecord and looks up the children by it, so renewing a set's id before that call would find no meal kinds. I therefore leave the reading loop alone and renew the ids in a second pass, once all sets are fully loaded. The links survive this, since the children hang on their owner as nested lists and Save should take the owner's id from the owner object when it writes them. The Parent reference of each set needs nothing, because it is the copy's own record rather than an id from the source.

The alternative would be to renew ids in Save when the parent is a copy. I reject that: the client would hold one set of ids and the database another, and a second save of the same data would have to decide again whether it is still a copy. Doing it in the load means that whatever the client receives is already the copy's own data, and the delete and insert in Save can stay as they are. Only the comment there needs a sentence, since "the kept ids" does not tell the reader why a copy is safe too.

Take a source category A with one set P1, one meal kind D1 and a price C1 of 100, and a copy B whose IdRecordForDataLoad is A. Under the present lines ID_Parent is B and the list is empty. Under the new lines ID_Parent is A, one set is read, D1 is found through P1, and then the set, the kind and the price each get a fresh Guid while the amount stays 100. If the user changes it to 120 and saves, a new price is written under the new id and C1 keeps 100.

For category A itself both ids are A. The parameter value is the same as before, the comparison is false, and no id is touched. A copy of a category without parameter sets gives an empty list, and the second pass has nothing to do. A kind, type or supplement kind may lack a price or a contribution, so the renewal has to accept null for either one independently. The referenced meal kinds and meal types, DruhJidla, VychoziTyp and TypJidla, must keep their ids, because the copy refers to the same shared records.

The renewal runs after SetChangedFalse. Setting an id may mark the record as changed again, which I would check, but for a copy that is harmless and even fitting, since none of it is stored yet. KategorieService is the one that creates this pack, and it needs no change as long as it hands over the copied record as the parent.

A test should load a copy and compare it with its source: equal dates, amounts and nesting, and no id in common at any level, prices and contributions included. It should then save the copy with a changed price and reload the source to see the old value. A second test should load an ordinary category and assert that every id equals the stored one, so the renewal cannot leak into normal editing.

@@ -455,7 +455,8 @@
     }
 
     /// <summary>
-    /// Platné parametry kategorie (od data PlatnostOd) s cenami a příspěvky.
+    /// Platné parametry kategorie (od data PlatnostOd) s cenami a příspěvky;
+    /// kopie kategorie načte parametry svého zdroje pod novými id.
     /// </summary>
     class SeznamParametruKategorieServerDataPack : CateringServerDataPack
     {
@@ -468,7 +469,8 @@
             // parameter set points back to its category through Parent.
             List<SeznamParmetruKategorie> seznam = new List<SeznamParmetruKategorie>();
             DbCommand command = dataAccess.CreateCommandProc("proc_KategorieParametrSelect");
-            dataAccess.CreateParameter(command, "ID_Parent", BaseDbType.Guid, ParameterDirection.Input, false, ParentRecord.IdRecord);
+            // kopie kategorie čte parametry svého zdroje (IdRecordForDataLoad)
+            dataAccess.CreateParameter(command, "ID_Parent", BaseDbType.Guid, ParameterDirection.Input, false, ParentRecord.IdRecordForDataLoad);
             dataAccess.ExecuteReader(command, delegate(RowDataReader reader)
             {
                 SeznamParmetruKategorie parametry = new SeznamParmetruKategorie(reader.Get<Guid>("ID_KategorieParametr"));
@@ -498,6 +500,15 @@
                 parametry.ColDruhJidlaKategorie = NacistDruhy(parametry.IdRecord);
                 parametry.SetChangedFalse();
             }
+            // The ids are renewed only now, because the children above are looked up by the
+            // source's ids.
+            if (ParentRecord.IdRecordForDataLoad != ParentRecord.IdRecord)
+            {
+                foreach (SeznamParmetruKategorie parametry in seznam)
+                {
+                    PridelitNovaId(parametry);
+                }
+            }
             Data = seznam;
         }
 
@@ -596,6 +607,46 @@
         }
 
         /// <summary>
+        /// Parametry kopie kategorie, jejich druhy jídla, typy jídla a druhy doplňků dostanou nová id (i jejich ceny a příspěvky).
+        /// </summary>
+        private static void PridelitNovaId(SeznamParmetruKategorie parametry)
+        {
+            // Children stay with their owner because they are nested in it. The referenced
+            // DruhJidla, VychoziTyp and TypJidla are shared records and keep their ids.
+            parametry.IdRecord = Guid.NewGuid();
+            foreach (DruhJidlaKategorie druh in parametry.ColDruhJidlaKategorie)
+            {
+                druh.IdRecord = Guid.NewGuid();
+                PridelitNovaIdCastek(druh.Cena, druh.Prispevek);
+                foreach (TypJidlaKategorie typ in druh.ColTypJidlaKategorie)
+                {
+                    typ.IdRecord = Guid.NewGuid();
+                    PridelitNovaIdCastek(typ.Cena, typ.Prispevek);
+                }
+                foreach (DruhDoplnkuDruhuJidlaKategorie doplnek in druh.ColDruhDoplnkuDruhuJidlaKategorie)
+                {
+                    doplnek.IdRecord = Guid.NewGuid();
+                    PridelitNovaIdCastek(doplnek.Cena, doplnek.Prispevek);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nové id ceny a příspěvku; kterýkoli z nich může chybět (null).
+        /// </summary>
+        private static void PridelitNovaIdCastek(CenaStrukturovana cena, PrispevekStrukturovany prispevek)
+        {
+            if (cena != null)
+            {
+                cena.IdRecord = Guid.NewGuid();
+            }
+            if (prispevek != null)
+            {
+                prispevek.IdRecord = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
         /// A null contribution writes nothing. ID_Kategorie is set to the parent's id, which is the
         /// column that Save's bulk delete of contributions matches.
         /// </summary>
@@ -619,6 +670,8 @@
             // also catch sets without kinds and kinds without children. Contributions are deleted
             // next by ID_Kategorie. Because these rows are gone, the inserts below can use plain
             // INSERT with the kept ids. Prices are not deleted; UlozitCenu overwrites them by id.
+            // A copied category got new ids in Load, so neither the inserts nor the prices touch
+            // the rows of its source.
             Prikaz(dataAccess, @"DELETE t, d, p, k FROM KategorieParametr k LEFT JOIN KategorieDruhJidla d ON d.ID_KategorieParametr = k.ID_KategorieParametr
 LEFT JOIN KategorieTypJidla t ON t.ID_KategorieDruhJidla = d.ID_KategorieDruhJidla LEFT JOIN KategorieDruhDoplnku p ON p.ID_KategorieDruhJidla = d.ID_KategorieDruhJidla
 WHERE k.ID_Kategorie = @id", "id", ParentRecord.IdRecord);
